A device status cannot say that a plain yes/no condition was never determined. Service requested, offline, jammed, door open, overdue maintenance and marker supply missing all read false when nobody has filled them in, exactly as if the device had answered "no". Code that shows or evaluates a status can therefore take a missing answer for a healthy device. Please let callers tell "no" from "not determined" for each of these six conditions. The existing flags must keep their type and the values they return, and the serialized form of a status must not change.

The class comment already admits the gap: the plain bool flags cannot express "unknown", and an unset flag reads false, the same as "no". CanPrint, CanScan, CanFax and the four state values are nullable, so null does that job there. ServiceRequested, Offline, Jammed, DoorOpen, OverduePreventMaint and MarkerSupplyMissing are bool auto-properties, and the information whether anybody ever assigned them is lost as soon as the object is built.

Take a status on which only Jammed was set to false because the device answered that question. Under the present lines Jammed reads false and DoorOpen reads false, and nothing separates the two. What I want is for Jammed and DoorOpen to go on reading false, while a second question gives false for the first and null for the second. If DoorOpen is later set to true, both ways of asking give true.

The obvious route is to turn the six properties into bool?, which would match the other members. I decide against it because it changes the type that callers see. A plain condition on status.Offline, or an assignment of it to a bool, would stop compiling, and a serialized status would probably start to carry null where it carries false today. These types sit in a namespace shared by agent and backend, so I have to assume that one side reads what the other writes, possibly at different versions.

So I keep each property as a bool and put a private bool? field behind it. The getter returns the field or false, and the setter stores the value. A fresh object still reads false everywhere, and an assigned value comes back as assigned. The only new thing is that the object remembers whether the setter ran. For each flag I then add one method that returns the field as it is: GetOfflineOrNull, GetJammedOrNull and so on. Null means not determined, which is the meaning the class comment already gives to null on the nullable members.

I make these methods and not extra read-only properties on purpose. The usual JSON serializers write public getters, including those without a setter, so six nullable properties would put six new entries into every serialized status. Methods and private fields are left out by default. The class has no serialization attributes in the lines I touch, and I would rather not introduce a dependency on a particular serializer only to hide members again. The reason belongs in the class comment, otherwise somebody will tidy the methods into properties later.

I also consider a single lookup that takes the flag's name as a string. It would be shorter, but a misspelt name or the name of a member that is not one of the six would only fail at run time, and I would have to invent an exception for it. Six small typed methods are checked by the compiler and sit right beside the flag they belong to. The repetition is acceptable in a class that is otherwise a list of properties.

There is a limit that I have to state openly. Since the serialized form stays as it is, an undetermined flag is normally still written as false. When the other side reads that, the setter runs with false and the flag counts as determined there. The distinction therefore holds for the object that was filled, not across a round trip. If a payload omits a flag altogether, the setter is not called and the method keeps returning null, which is right. The same applies to code that copies flags one by one through the bool properties: it turns unknown into false, and would have to check the method first. Carrying the distinction over the wire would be a change of format and needs its own decision.

Existing code needs no adjustment. Other places in the program have a member called Status too, but PrtMarker types it as PrtSubUnitStatusTC? and the print API controller fills it with job.State.ToString(), so neither of those depends on this class. Whoever fills the flags should probably be checked afterwards: if some collector assigns false as a default when a query fails, it will now claim a determined "no". That is a matter for that code, and it gets the same flag values as before in any case.

A test should pin down three states for each of the six flags: on a new Status the property is false and the method gives null; after assigning false both give false; after assigning true both give true. Setting one flag must leave the other five at null, which catches a getter or setter wired to the wrong field, the most likely slip in code this repetitive. A last check should serialize a status with the serializer the program really uses and confirm that the set of names has not grown.

@@ -4,11 +4,20 @@
 {
     /// <summary>
     /// The plain bool flags cannot express "unknown": an unset flag reads false, the same as "no".
+    /// To tell the two apart, each of them has a Get...OrNull method that returns null until the flag
+    /// is set. These are methods and not properties so that the serialized form stays the same; a flag
+    /// that is present in deserialized data therefore counts as set.
     /// CanPrint, CanScan, CanFax and the four state values are nullable, so null there means not
     /// determined.
     /// </summary>
     public sealed class Status
     {
+        private bool? _serviceRequested;
+        private bool? _offline;
+        private bool? _jammed;
+        private bool? _doorOpen;
+        private bool? _overduePreventMaint;
+        private bool? _markerSupplyMissing;
 
         /// <summary>
         /// Not nullable, like GlobalStatus. If never set, both report their enum's zero value.
@@ -38,32 +47,62 @@
         /// <summary>
         /// Does the device request service.
         /// </summary>
-        public bool ServiceRequested { get; set; }
+        public bool ServiceRequested { get => _serviceRequested ?? false; set => _serviceRequested = value; }
+
+        /// <summary>
+        /// The value of ServiceRequested, or null if it was never set.
+        /// </summary>
+        public bool? GetServiceRequestedOrNull() => _serviceRequested;
 
         /// <summary>
         /// Is the device offline.
         /// </summary>
-        public bool Offline { get; set; }
+        public bool Offline { get => _offline ?? false; set => _offline = value; }
+
+        /// <summary>
+        /// The value of Offline, or null if it was never set.
+        /// </summary>
+        public bool? GetOfflineOrNull() => _offline;
 
         /// <summary>
         /// Does the device have a jammed paper.
         /// </summary>
-        public bool Jammed { get; set; }
+        public bool Jammed { get => _jammed ?? false; set => _jammed = value; }
+
+        /// <summary>
+        /// The value of Jammed, or null if it was never set.
+        /// </summary>
+        public bool? GetJammedOrNull() => _jammed;
 
         /// <summary>
         /// Is a door open.
         /// </summary>
-        public bool DoorOpen { get; set; }
+        public bool DoorOpen { get => _doorOpen ?? false; set => _doorOpen = value; }
+
+        /// <summary>
+        /// The value of DoorOpen, or null if it was never set.
+        /// </summary>
+        public bool? GetDoorOpenOrNull() => _doorOpen;
 
         /// <summary>
         /// Should the device be maintained.
         /// </summary>
-        public bool OverduePreventMaint { get; set; }
+        public bool OverduePreventMaint { get => _overduePreventMaint ?? false; set => _overduePreventMaint = value; }
+
+        /// <summary>
+        /// The value of OverduePreventMaint, or null if it was never set.
+        /// </summary>
+        public bool? GetOverduePreventMaintOrNull() => _overduePreventMaint;
 
         /// <summary>
         /// Empty toners of off
         /// </summary>
-        public bool MarkerSupplyMissing { get; set; }
+        public bool MarkerSupplyMissing { get => _markerSupplyMissing ?? false; set => _markerSupplyMissing = value; }
+
+        /// <summary>
+        /// The value of MarkerSupplyMissing, or null if it was never set.
+        /// </summary>
+        public bool? GetMarkerSupplyMissingOrNull() => _markerSupplyMissing;
 
         /// <summary>
         /// The status for the device's toner.
